AchievementsData spells out which counter belongs to which achievement separately for reading, setting and incrementing. IncrementAchievementGoal carries its own twenty-five-case list just to add one. Any new or renamed achievement has to be entered there as well, and a missed or mismatched case would make an increment do nothing or change the wrong counter without any error. Incrementing should no longer need its own list of achievements. Callers must notice no difference: the result is still the value before the increment, and an achievement that is not handled still gives -1 and changes nothing. Comments should match.

IncrementAchievementGoal is a switch with twenty-five cases, and every case has the same shape: it returns one field with postfix ++. The only information in it is which AchievementList member belongs to which field. The header comment says that GetAchievementGoal and SetAchievementGoal map the enum to a field through a switch too, so the same table exists three times, and the increment copy adds nothing to it except the ++.

The risk in that copy is drift. If a new achievement gets a case for reading and setting but none here, IncrementAchievementGoal falls through to its final return, gives -1 and changes no field. If a case here names the wrong field, a different achievement advances. Neither mistake fails to compile, and nothing at run time reports it. The order of the cases already invites slips when they are compared by eye, because NOBLE_OF_THE_COURT sits at the very end, after an otherwise nearly alphabetical list.

An increment is a read followed by a store, and the class already has a method for each. So I read the counter with GetAchievementGoal into lPreviousValue, pass lPreviousValue + 1 to SetAchievementGoal, and return lPreviousValue. The enum-to-field mapping then lives only in the two methods that cannot do without it, and a new achievement that both of them handle can be incremented with no further work.

The return value is the detail most easily broken here. It would be shorter to return the result of SetAchievementGoal directly, but that is the new total, while the present method gives the old one. Take METROPOLIS with m_Metropolis at 4. Today the case returns 4 and leaves the field at 5. With the new body, the read gives 4, the store writes 5, and the method returns 4. Returning the setter's result would have given 5, which contradicts the summary comment.

The second input to follow is an enum value that no case matches. Today the switch is skipped and the method returns -1 without changing a field. In the new body GetAchievementGoal gives -1, so SetAchievementGoal is called with 0. Its closing comment states that an unmatched value leaves every field as it was, so the 0 goes nowhere, and lPreviousValue, which is -1, is returned. The result and the state are the same as before, without a special check.

It is tempting to add an early return when the read gives -1, but that would be a bug. The comment at the end of GetAchievementGoal warns that this -1 cannot be told apart from a counter that was itself set to -1. For such a counter the present code returns -1 and leaves the field at 0. The unguarded read and store do exactly the same, whereas an early return would leave the counter stuck at -1. At the top of the int range, ++ and + 1 also follow the same overflow rule, so nothing changes there either.

I considered going further and keeping the counters in an array or dictionary indexed by AchievementList, which would shrink all three methods. The fields are used from outside, though: the save game manager resets several of them by name, and the cloud save code passes some of them by ref, which an indexer or a property would not allow. A private helper that returns a reference to the matching field would also unify the methods, but it needs a newer C# version than this project may be using, and it has no natural answer for an unmatched value.

The cost is that one increment now goes through two switches instead of one. For a counter that probably moves on game events this does not matter. The read and the store are separate steps, but a postfix ++ on a field is not atomic either, so no guarantee is lost. The achievement manager ignores the result of the increment and calls GetAchievementGoal afterwards, and that sequence still sees the new total.

Several comments have to follow the code. The header says that all three methods use a switch, so it should say that IncrementAchievementGoal gets there by way of the other two. The summary explains the old value by the postfix ++, which no longer exists, so it should give the order of read and store as the reason. The closing comments of the getter and the setter should mention that the increment now depends on their handling of unmatched values, because someone who makes either of them throw or store a fallback would change the increment as well.

One thing still has to be checked: each of the twenty-five members must map to the same field in the getter and the setter as it does in the increment switch. A test should pin that down by looping over those members, setting each to 4, incrementing it, and expecting 4 as the result, 5 from a later read, and no movement in any other counter. Two more cases belong beside it: a counter at -1 that returns -1 and ends at 0, and an enum value cast from an unused number that returns -1 and leaves all fields alone.

@@ -3,7 +3,8 @@
  * twenty-five ints. ReadBinary and WriteBinary walk the fields in the same order, so a value's
  * position in the stream is what ties it to its field. GetAchievementGoal,
  * IncrementAchievementGoal and SetAchievementGoal map an AchievementList value to its field
- * through a switch, so callers work with achievements by enum instead of by field name. In all
+ * through a switch (IncrementAchievementGoal by way of the other two), so callers work with
+ * achievements by enum instead of by field name. In all
  * three methods, a value that no case matches falls through to -1 and touches no field.
  */
 using System.IO;
@@ -191,7 +192,7 @@
         }
 
         // Reached only for an enum value without a case. This -1 cannot be told apart from a
-        // counter that was itself set to -1.
+        // counter that was itself set to -1. IncrementAchievementGoal hands it on as its own result.
         return -1;
 
 
@@ -200,69 +201,18 @@
 
 	/// <summary>
 	/// Adds one to the achievement's counter and returns the value it had before the increment,
-	/// because each case uses postfix ++. For example, a counter at 4 returns 4 and is left at 5. A
+	/// because the counter is read before the new total is stored. For example, a counter at 4
+	/// returns 4 and is left at 5. A
 	/// caller that needs the new total must add one to the result or call GetAchievementGoal
 	/// afterwards.
 	/// </summary>
 	public int IncrementAchievementGoal(AchievementList aAchievement)
 	{
-		switch (aAchievement)
-		{
-			case AchievementList.A_HIGHER_CALLING:
-				return m_AHigherCalling++;
-			case AchievementList.BED_AND_BREAKFAST:
-				return m_BedAndBreakfast++;
-			case AchievementList.CHURCH_AND_STATE:
-				return m_ChurchSndState++;
-			case AchievementList.FARMER_FRENZY:
-				return m_FarmerFrenzy++;
-			case AchievementList.HATCHING_A_PLOT:
-				return m_HatchingAPlot++;
-			case AchievementList.HEAR_YE_HEAR_YE:
-				return m_HearYeHearYe++;
-			case AchievementList.HOSTILE_TAKEOVER:
-				return m_HostileTakeover++;
-			case AchievementList.JUST_AROUND_THE_RIVER_BEND:
-				return m_JustAroundTheRiverBend++;
-			case AchievementList.KNIGHT_IN_SHINING_ARMOR:
-				return m_KnightInShiningArmor++;
-			case AchievementList.LOYAL_SUBJECT:
-				return m_LoyalSubject++;
-			case AchievementList.MAKING_CONNECTIONS:
-				return m_MakingConnections++;
-			case AchievementList.METROPOLIS:
-				return m_Metropolis++;
-			case AchievementList.PIOUS:
-				return m_Pious++;
-			case AchievementList.ROYAL_RUMBLE:
-				return m_RoyalRumble++;
-			case AchievementList.SHIELDS_UP:
-				return m_ShieldsUp++;
-			case AchievementList.SIZE_MATTERS:
-				return m_SizeMatters++;
-			case AchievementList.SMELL_THE_ROSES:
-				return m_SmellTheRoses++;
-			case AchievementList.THE_LONG_AND_WINDING_ROAD:
-				return m_TheLongandWindingRoad++;
-			case AchievementList.TILE_PRODIGY:
-				return m_TileProdigy++;
-			case AchievementList.THE_VILLAGE_MEEPLE:
-				return m_TheVillageMeeple++;
-			case AchievementList.UNDER_CONSTRUCTION:
-				return m_UnderConstruction++;
-			case AchievementList.WELCOME_WAGON:
-				return m_WelcomeWagon++;
-			case AchievementList.WELL_MET:
-				return m_WellMet++;
-			case AchievementList.YOU_ARE_A_WHIZ_ARD:
-				return m_YouAreAWhizArd++;
-			case AchievementList.NOBLE_OF_THE_COURT:
-				return m_NobleOfTheCourt++;
-
-		}
-
-		// Unlike the matched cases, this path changes no field.
-		return -1;
+		// For a value without a case, the read gives -1 and the store touches no field, so the
+		// result is -1 and nothing changes.
+		int lPreviousValue = GetAchievementGoal(aAchievement);
+		SetAchievementGoal(aAchievement, lPreviousValue + 1);
+		return lPreviousValue;
 	}
 
 	/// <summary>
@@ -327,7 +277,8 @@
 		}
 
 		// An unmatched enum value leaves every field as it was. So when aValue is not -1, a result
-		// of -1 means nothing was stored.
+		// of -1 means nothing was stored. IncrementAchievementGoal relies on no field changing
+		// here.
 		return -1;
 	}
 
